A field chooser group reads the chooser's unique name and ordinal member paths only while it prepares or clears an item. If a path changes while items are on screen, they keep showing values from the old member, and emptying a path leaves stale values on released items. Preparing or clearing a data item while the group has no chooser throws. Items already in the group should follow the chooser's current member paths, a released item should keep nothing it was given, and a group with no chooser should prepare and release items without failing, catching up once it gets one.

The group's main job is to turn data items into FieldChooserItem containers and to connect each container's FieldUniqueName and FieldOrdinal to the right members of the item. The names of those members live on the FieldChooser, as FieldUniqueNameMemberPath and FieldOrdinalMemberPath. PrepareContainerForItemOverride reads both once, makes a Binding for each path that is not empty, and never looks at them again.

That makes the result depend on timing. Take an item whose UniqueName is "[Date]" and whose Caption is "Date", prepared while the unique name path is "UniqueName". The container gets "[Date]". If the path then becomes "Caption", the container still says "[Date]", while an item added afterwards gets its Caption. One group now holds containers that were filled from two different members.

Clearing has the mirror problem. ClearContainerForItemOverride tests the paths as they are at that moment, and its comment claims the conditions match the ones used for preparation. They match only if nothing has changed in between. With an ordinal path of "Ordinal" and an item value of 3, a container prepared and then cleared after the path has been emptied skips ClearValue, so it goes away still bound and still reporting 3. If that container is recycled while the path stays empty, it carries the old ordinal into its next use.

The third weakness is the chooser reference itself. Both overrides dereference this.FieldChooser for any data item, and the FieldChooser property is a plain automatic one that reacts to nothing. I know that the chooser assigns null to a group's FieldChooser in one place and itself in another, so a group can exist without one. Releasing a data item in that state raises a NullReferenceException, and so does preparing one.

All three come from one missing piece: the group does not remember what it did to each container. I therefore want a small record per prepared data container that holds the container, its item, and the path currently bound for each of the two properties. Clearing then consults the record and not the chooser, and a path change can walk the records and bring them up to date.

For noticing changes, the obvious alternative is to have the chooser call into its groups whenever a path changes. That spreads the responsibility over a second class and relies on every change site remembering the call. I prefer to let the group listen for itself, with two private dependency properties bound to the chooser's two paths. They serve purely as a signal. The path used for binding is still read straight from the chooser, so preparation keeps using the same source of truth as today.

This signal rests on an assumption: the chooser's path properties are probably dependency properties, or at least public ones that raise change notifications. That still has to be checked. If they do not notify, live updates do not happen, but preparation reads the current path as it does now and clearing relies on the records, so nothing gets worse.

Both signals can share one callback that refreshes every record for both members. To keep that cheap and free of flicker, the helper that applies a path compares it with the recorded one and does nothing when they are equal. Changing only the unique name path therefore leaves the ordinal binding alone. The helper treats an empty path as null, which preserves the present rule that an empty path makes no binding.

Attaching needs one explicit refresh after the signals are bound. Suppose a group loses its chooser while its containers are bound through "UniqueName", and then receives a chooser whose path is null. The tracked value goes from null to null, so no callback fires, yet the old binding ought to go. The explicit refresh covers that case, and because equal paths are skipped it costs almost nothing when the callback has already done the work.

Detaching deserves more caution. It is tempting to unbind every container as soon as the chooser becomes null, but FieldChooserItem reads ChooserGroup.FieldChooser.Owner.DataSource, and a change of its unique name probably leads there. Clearing the name while the group is still set and the chooser is null could then throw inside the item. So when the chooser goes away I drop only the tracking bindings and leave the containers as they are until they are released or a new chooser arrives.

For the same reason, releasing a container without a chooser should detach the group first. The comment in the preparation code says that VerifyItemIsSelected returns early while ChooserGroup is null, which is exactly the protection needed. When a chooser is present I keep the current order, values first and group last, because the item may rely on being able to reevaluate itself while its values are cleared.

Preparing an item before there is a chooser becomes harmless in this method: the record is stored with no paths, and the bindings are made when the chooser is assigned. In that interval the container has a ChooserGroup with no FieldChooser, as an item that is its own container already can today. Whether the item copes with being loaded in that interval is worth a check, but the group itself no longer fails.

Items that are their own container, and null items, stay outside the records, since the existing condition around the binding code still decides that. On release I look up the container and ignore the item argument, so exactly what was recorded is undone. The refresh iterates over a copy of the records, because setting a binding can run code in the item, and the dictionary must not change underneath the loop.

Tests should pin the "[Date]" case: after the path switches to "Caption", the existing container reports "Date". For the ordinal case, emptying the path should bring the value from 3 back to the default of -1, and a container cleared afterwards should hold no binding. Further cases should release a data item after FieldChooser becomes null, prepare one before a chooser is assigned and see it filled once it is, and change one path while confirming that the other property keeps its binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,10 +12,27 @@
     /// <remarks>
     /// The FieldChooserGroup organizes items in a <see cref="Synetors.Controls.Grids.FieldChooser"/>.  Each group contains items of a particular
     /// type corresponding to the value of the <see cref="ChooserGroupType"/> property.
+    /// <para>
+    /// Items that are already in the group follow the member paths of the FieldChooser when those paths change.
+    /// </para>
     /// </remarks>
     public class FieldChooserGroup : ItemsControl
     {
         #region Members
+
+        // These two properties are bound to the member paths of the FieldChooser. They only signal
+        // that a path has changed; the path itself is always read from the FieldChooser.
+        private static readonly DependencyProperty TrackedUniqueNamePathProperty = DependencyProperty.Register(
+            "TrackedUniqueNamePath",
+            typeof(string),
+            typeof(FieldChooserGroup),
+            new PropertyMetadata(null, OnTrackedMemberPathChanged));
+
+        private static readonly DependencyProperty TrackedOrdinalPathProperty = DependencyProperty.Register(
+            "TrackedOrdinalPath",
+            typeof(string),
+            typeof(FieldChooserGroup),
+            new PropertyMetadata(null, OnTrackedMemberPathChanged));
 
         /// <summary>
         /// Identifies the HeaderTemplate dependency property.
@@ -36,6 +54,12 @@
             typeof(FieldChooserGroup),
             null);
 
+        // The containers made for data items, with the member paths each one is bound to.
+        private readonly Dictionary<FieldChooserItem, PreparedContainer> preparedContainers =
+            new Dictionary<FieldChooserItem, PreparedContainer>();
+
+        private FieldChooser fieldChooser;
+
         #endregion Members
 
         #region Constructor
@@ -121,8 +145,15 @@
         /// </value>
         public FieldChooser FieldChooser
         {
-            get;
-            internal set;
+            get { return this.fieldChooser; }
+            internal set
+            {
+                if (this.fieldChooser != value)
+                {
+                    this.fieldChooser = value;
+                    TrackMemberPaths();
+                }
+            }
         }
 
         #endregion FieldChooser
@@ -132,6 +163,15 @@
         #endregion Properties
 
         #region Event Handlers
+
+        #region Member Paths
+
+        private static void OnTrackedMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FieldChooserGroup)d).RefreshContainers();
+        }
+
+        #endregion Member Paths
 
         #region ItemsControl
 
@@ -175,21 +215,14 @@
             // separate source, and a null item has no members.
             if (item != fieldChooserItem && item != null)
             {
-                // FieldChooser must be set before items are prepared. With an empty path no
-                // binding is made, and FieldUniqueName stays null.
-                if (! String.IsNullOrEmpty(this.FieldChooser.FieldUniqueNameMemberPath))
+                PreparedContainer prepared = new PreparedContainer { Container = fieldChooserItem, Item = item };
+                this.preparedContainers[fieldChooserItem] = prepared;
+
+                // Without a FieldChooser there are no paths yet. The container is bound when the
+                // FieldChooser is assigned.
+                if (this.fieldChooser != null)
                 {
-                    Binding bindingFieldUniqueName = new Binding(this.FieldChooser.FieldUniqueNameMemberPath);
-                    bindingFieldUniqueName.Source = item;
-                    fieldChooserItem.SetBinding(FieldChooserItem.FieldUniqueNameProperty, bindingFieldUniqueName);
-                }
-
-                // With an empty path FieldOrdinal keeps its default of -1.
-                if (!String.IsNullOrEmpty(this.FieldChooser.FieldOrdinalMemberPath))
-                {
-                    Binding bindingFieldOrdinal = new Binding(this.FieldChooser.FieldOrdinalMemberPath);
-                    bindingFieldOrdinal.Source = item;
-                    fieldChooserItem.SetBinding(FieldChooserItem.FieldOrdinalProperty, bindingFieldOrdinal);
+                    BindMembers(prepared, this.fieldChooser.FieldUniqueNameMemberPath, this.fieldChooser.FieldOrdinalMemberPath);
                 }
             }
 
@@ -208,28 +241,102 @@
 
             FieldChooserItem fieldChooserItem = (FieldChooserItem)element;
 
-            // These conditions match the ones in PrepareContainerForItemOverride, so only values
-            // that were bound there get cleared.
-            if (item != fieldChooserItem && item != null)
-            {
-                if (!String.IsNullOrEmpty(this.FieldChooser.FieldUniqueNameMemberPath))
+            // The record tells what was bound, whatever the paths of the FieldChooser are by now.
+            PreparedContainer prepared;
+            if (this.preparedContainers.TryGetValue(fieldChooserItem, out prepared))
+            {
+                this.preparedContainers.Remove(fieldChooserItem);
+
+                // An item cannot verify its selection through a group that has no FieldChooser, so
+                // in that case the group is detached before the values change.
+                if (this.fieldChooser == null)
                 {
-                    fieldChooserItem.ClearValue(FieldChooserItem.FieldUniqueNameProperty);
+                    fieldChooserItem.ChooserGroup = null;
                 }
 
-                if (!String.IsNullOrEmpty(this.FieldChooser.FieldOrdinalMemberPath))
-                {
-                    fieldChooserItem.ClearValue(FieldChooserItem.FieldOrdinalProperty);
-                }
-            }
-
-            // The group is detached last, so a recycled container does not keep pointing at this
-            // group.
+                BindMembers(prepared, null, null);
+            }
+
+            // The group is detached here at the latest, so a recycled container does not keep
+            // pointing at this group.
             fieldChooserItem.ChooserGroup = null;
         }
 
         #endregion ItemsControl
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        // Starts or stops listening for changes of the member paths of the FieldChooser.
+        private void TrackMemberPaths()
+        {
+            if (this.fieldChooser == null)
+            {
+                ClearValue(TrackedUniqueNamePathProperty);
+                ClearValue(TrackedOrdinalPathProperty);
+                return;
+            }
+
+            SetBinding(TrackedUniqueNamePathProperty, new Binding("FieldUniqueNameMemberPath") { Source = this.fieldChooser });
+            SetBinding(TrackedOrdinalPathProperty, new Binding("FieldOrdinalMemberPath") { Source = this.fieldChooser });
+
+            // No change is signaled when the new paths are null, but containers may still be bound
+            // to the paths of an earlier FieldChooser.
+            RefreshContainers();
+        }
+
+        private void RefreshContainers()
+        {
+            // Without a FieldChooser the containers keep their bindings until they are cleared.
+            if (this.fieldChooser == null)
+            {
+                return;
+            }
+
+            // Binding can run code of the item, so the loop works on a copy.
+            foreach (PreparedContainer prepared in new List<PreparedContainer>(this.preparedContainers.Values))
+            {
+                BindMembers(prepared, this.fieldChooser.FieldUniqueNameMemberPath, this.fieldChooser.FieldOrdinalMemberPath);
+            }
+        }
+
+        private static void BindMembers(PreparedContainer prepared, string uniqueNamePath, string ordinalPath)
+        {
+            prepared.UniqueNamePath = BindMember(prepared, FieldChooserItem.FieldUniqueNameProperty, prepared.UniqueNamePath, uniqueNamePath);
+            prepared.OrdinalPath = BindMember(prepared, FieldChooserItem.FieldOrdinalProperty, prepared.OrdinalPath, ordinalPath);
+        }
+
+        // Returns the path that the property is bound to afterwards, or null if it is not bound.
+        private static string BindMember(PreparedContainer prepared, DependencyProperty property, string boundPath, string path)
+        {
+            string newPath = String.IsNullOrEmpty(path) ? null : path;
+            if (newPath == boundPath)
+            {
+                return boundPath;
+            }
+
+            if (newPath == null)
+            {
+                // The property falls back to its default value.
+                prepared.Container.ClearValue(property);
+            }
+            else
+            {
+                prepared.Container.SetBinding(property, new Binding(newPath) { Source = prepared.Item });
+            }
+
+            return newPath;
+        }
+
+        #endregion Private Methods
+
+        private sealed class PreparedContainer
+        {
+            public FieldChooserItem Container;
+            public object Item;
+            public string UniqueNamePath;
+            public string OrdinalPath;
+        }
     }
 }
